Loading a battery file gives the caller no sign of how it went. A missing file, one cut off partway, one with a header the loader does not recognise and a sound file with no packs all return the same way, and read errors only reach the log. Callers should be able to tell a complete load from a failed read or an unrecognised file, with loading otherwise working as it does today.

loadFile returns void and wraps its whole body in a try. When opening or reading throws, the catch block writes an "Error reading" item to the default log and the method returns normally. The comment there says it plainly: callers only see the state the read had reached. That state is ambiguous, because a short list can come from a file that holds few packs or from one that broke off early. A header that fails the check is quieter still, since that branch has no else and nothing records that it was skipped.

I want the object to carry the outcome of its last file load, as a read-only property with four values: nothing loaded yet, failed, wrong header and complete. Rethrowing from the catch would also tell callers, but it would break anyone who relies on the method returning quietly. Returning a bool would squeeze two different problems into one answer, and "this is not a battery file" deserves a different message from "this file is damaged". Leaving the signature alone means existing calls compile as they are.

The value is set to Failed before the try, so any exception on the way leaves it correct without the catch having to assign it. It also means a second load on the same object cannot keep Complete from the first one if the new file does not open. Complete is assigned only after the pack loop has ended, and only if the number of packs in the list equals noBatteries. That comparison matters for a damaged count: with noBatteries at -1 the loop body never runs and nothing throws, yet the file is clearly not sound, so the result stays Failed. The new else branch assigns WrongHeader.

Take a file that announces 3 packs and ends in the middle of the second. Under the present lines the read throws, a log item is written and the caller learns nothing. With the change the same log item is written, and the property reads Failed. A file with a good header and a count of 0 gives Complete, which separates an empty but valid file from one with a foreign header, where the property reads WrongHeader. Before any load it reads None, because that is the first member of the enum.

The comment in the catch block has to mention the new property, since the list state is no longer all a caller can see. Loading from the database does not touch the property, and its summary says so. Tests should pin down a complete file, a count of zero, a negative count, a truncated file, a missing file and a wrong header, plus a good load followed by a missing file on the same object, which must end as Failed. The log text and the quiet return should be checked as unchanged.

@@ -48,8 +48,28 @@
         }
 
 
+        /// <summary>
+        /// The ways a loadFile call can end.
+        /// </summary>
+        public enum FileLoadResult
+        {
+            None,           // loadFile has not been called on this object
+            Failed,         // the file could not be opened or read to its end
+            WrongHeader,    // the file was read, but its header is not one loadFile accepts
+            Complete        // every pack announced by the file is in the list
+        }
+
+        /// <summary>
+        /// Outcome of the most recent loadFile call. getFromDB does not change it.
+        /// </summary>
+        public FileLoadResult loadResult { get; private set; }
+
         public void loadFile(String filename)
         {
+            // Stays at Failed unless the read below gets far enough to say otherwise, so an
+            // exception never leaves the result of an earlier load in place.
+            loadResult = FileLoadResult.Failed;
+
 			try
 			{
 				FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
@@ -107,14 +127,23 @@
                             }
                         }
                     }
+
+                    // A negative count skips the loop without an exception, so the count is
+                    // compared before the load is called complete.
+                    if (batteries.Count == noBatteries)
+                        loadResult = FileLoadResult.Complete;
+                }
+                else
+                {
+                    loadResult = FileLoadResult.WrongHeader;
                 }
 
 				fs.Close();
 			}
 			catch (Exception ex)
 			{
-				// The exception is not rethrown, so callers only see the state the read had
-				// reached.
+				// The exception is not rethrown, so callers see the state the read had reached
+				// and can check loadResult to learn that it did not finish.
 				Logger.defaultLog.write_item("Batteries", String.Format("Error reading {0}.\n{1}", filename, ex.Message));
 			}
         }
